A penetrating arrow can pass through only one enemy. It always stops on the second enemy it touches. Upgrades and skills therefore cannot give an arrow a deeper pierce, such as passing through three enemies in a row. Callers need a way to say how many enemies a penetrating projectile may pass through. Today's single-pierce behaviour should stay the default so existing weapons play the same.

Right now, penetration is a single boolean. On the first enemy whose Bounds2D contains the projectile's screen position, `m_hitEnemy` is stored and the projectile keeps flying if `m_canPenetrate` is true. On any later enemy that differs from `m_hitEnemy`, the else branch forces `m_canPenetrate` to false, and the projectile despawns after dealing damage. Depth is therefore fixed at one enemy. The only memory of past hits is `m_hitEnemy`, so the code could not tell a third enemy from a re-hit of the second even if it wanted to allow more. The comment there already speaks of "extended penetration" that loses strength per new enemy, but nothing counts hits.

I want a per-projectile pierce count plus a record of every enemy already damaged. A list of `AIEnemy` is enough, because it holds only a handful of entries. Each time a new enemy is hit, it goes into the list. Once the list holds more enemies than the pierce count allows, `m_canPenetrate` is cleared and the existing despawn check fires. I keep the boolean rather than replacing it with the count. `PlayerShooting` sets `CanPenetrate` from `IsArrowPenetrate()`, and that must keep working unchanged. The count only says how deep a projectile goes when penetration is on. The count is exposed through a property with its value floored at zero, because a negative depth has no meaning.

The defaults have to reproduce today's behaviour exactly. With a count of 1 and CanPenetrate true, enemies A then B behave like this. A makes the list size 1, which is not greater than 1, so the arrow flies on. B makes the size 2, which is greater than 1, so penetration turns off and the arrow despawns on B, just as now. With a count of 3, A, B and C are pierced and D stops the arrow, since 4 is greater than 3. Today the same arrow would stop at B. A count of 0 with CanPenetrate true stops on A.

Projectiles are pooled, so the list and the count must be reset in OnEnable alongside the other fields. Like OwnerTag, the count must be set after spawning. The already-hit check now skips any enemy in the list, and it still skips `m_hitEnemy` so the public setter of HitEnemy keeps its meaning. There is one small difference. An externally preset HitEnemy no longer kills penetration on the first different enemy. Probably nothing sets it before a hit, but that still has to be checked. The comment above the despawn describes the old second-enemy rule and needs rewording. Effects are still popped on the first qualifying hit; that stays as it is.

A test should pin down three cases. The default count must give the A-pass, B-stop result. A count of 3 must give a stop on the fourth distinct enemy. An enemy that overlaps the projectile over several frames must be damaged only once.

@@ -9,6 +9,14 @@
     private AIEnemy m_hitEnemy;
     private bool m_canPenetrate;
     /// <summary>
+    /// How many enemies a penetrating projectile passes through before it stops on the next one.
+    /// </summary>
+    private int m_penetrationCount = 1;
+    /// <summary>
+    /// Every enemy this projectile has already damaged since it was spawned.
+    /// </summary>
+    private List<AIEnemy> m_hitEnemies = new List<AIEnemy>();
+    /// <summary>
     /// Pushing and popping makes effects apply in reverse order of addition.
     /// </summary>
     private Stack<Effect> m_effects = new Stack<Effect>();
@@ -19,6 +27,8 @@
         m_ownerTag = null;
         m_canPenetrate = false;
         m_effects.Clear();
+        m_penetrationCount = 1;
+        m_hitEnemies.Clear();
     }
     
     void Update() {
@@ -57,18 +67,19 @@
                 }
 
                 if ( enemy.Bounds2D.Contains(projPos) ) {
-                    if ( m_hitEnemy == null ) {
-                        // Store as first object pierced, this is used for extended penetration, where projectile
-                        // will start to lose penetration every time it hits a new enemy.
-                        m_hitEnemy = enemy;
-                    }
-                    else if ( m_hitEnemy == enemy ) {
+                    if ( m_hitEnemy == enemy || m_hitEnemies.Contains( enemy ) ) {
                         // If we've already hit this enemy, skip it. This is a failsafe to ensure the same enemy
                         // is not hit twice.
                         continue;
                     }
-                    else {
-                        // If we hit a DIFFERENT enemy, the projectile can no longer penetrate.
+                    if ( m_hitEnemy == null ) {
+                        // Store as first object pierced.
+                        m_hitEnemy = enemy;
+                    }
+                    m_hitEnemies.Add( enemy );
+                    // Each new enemy uses up one penetration; once more enemies have been hit than the
+                    // projectile may pass through, it can no longer penetrate.
+                    if ( m_hitEnemies.Count > m_penetrationCount ) {
                         m_canPenetrate = false;
                     }
                     
@@ -90,8 +101,8 @@
                         }
                     }
                     
-                    // A penetrating arrow keeps moving after its first hit, but a second,
-                    // different enemy turns penetration off, so it despawns there.
+                    // A penetrating arrow keeps moving through as many enemies as its penetration
+                    // count allows; the next new enemy turns penetration off, so it despawns there.
                     if ( !m_canPenetrate ) {
                         PoolBoss.Despawn( transform );
                     }
@@ -136,4 +147,13 @@
         get { return m_canPenetrate; }
         set { m_canPenetrate = value; }
     }
+    
+    /// <summary>
+    /// Number of enemies a penetrating projectile passes through. Reset to 1 on spawn, so it must be
+    /// set after spawning.
+    /// </summary>
+    public int PenetrationCount {
+        get { return m_penetrationCount; }
+        set { m_penetrationCount = Mathf.Max( 0, value ); }
+    }
 }
